Reordering a command in the list currently takes a Remove followed by an Insert. That raises Updated twice, and listeners see an intermediate state with the command missing. The command is also detached and re-attached as an observer along the way. I want a way to move a command to a new position as one change that raises a single Updated and leaves the command's registration and history cap untouched.

The list is an observable wrapper: each mutating member of the IList surface changes innerList and then calls OnUpdated once. Members that store a command go through SetObserverAndArgumentsHistoryMaxCount. Members that drop a command call DeleteObserver first. Nothing in that surface expresses "same command, different position". A caller who wants to reorder has to call Remove and then Insert. Remove detaches the observer and raises Updated while the command is absent. Insert then re-attaches it, re-applies the cap and raises Updated a second time. The main form subscribes to Updated and uses the list's own Remove and Add. A listener there probably refreshes the view or saves on every notification, so it would do that work twice and once against a list that is one item short.

I add a dedicated operation that takes the current index and the target index, and shuffles innerList directly. It raises exactly one Updated. The observer is not touched because the command never leaves the list, and its history cap stays valid. I considered accepting a Command and looking it up with IndexOf. Indices match the rest of the IList surface, though, and avoid ambiguity if the same instance appears twice. The header comment at the top describes the removal paths and the event rule, so it gains a sentence about moves to stay truthful.

The semantics follow the usual "final position" meaning. The command is taken out at oldIndex and inserted at newIndex in the shortened list, so it ends up at newIndex afterwards. Both indices must lie in the range 0 to Count minus 1. That keeps the Insert call valid: after removal the list has Count minus 1 items, and Insert accepts any index up to that count. Out-of-range indices throw ArgumentOutOfRangeException with the parameter name, checked before anything changes, so a bad call leaves the list and listeners untouched. When oldIndex equals newIndex nothing changes. I return early without raising Updated, in the same spirit as the early return in SetArgumentsHistoryMaxCount for an unchanged value. Existing members keep their behaviour, including Remove raising Updated even for a missing item.

Take a list holding a, b, c with one Updated subscriber. Today, moving a to the end by Remove(a) and then Insert(2, a) gives two Updated calls. The first sees b, c and the second sees b, c, a. a is also detached and re-attached in between. With the new operation, Move(0, 2) removes a, giving b, c, then inserts it at 2, giving b, c, a. It raises one Updated, and a stays observed, so a later rename of a still raises Updated through Update. Move(2, 0) on a, b, c gives c, a, b, and Move(1, 1) leaves the order alone with no event.

A test should pin down several things. It should check the resulting order for a forward and a backward move, and that exactly one Updated fires per real move. It should check that no Updated fires for an equal-index move. It should check that an out-of-range index throws and leaves Count and order unchanged. It should also check that the moved command still forwards its rename notifications, which shows its observer registration survived.

@@ -2,8 +2,10 @@
  * Observable list of commands that raises Updated after each change to its contents and whenever a
  * contained command notifies it. Each command stored through Add, Insert, the indexer or AddRange
  * is registered with this list as its observer and is given the list's history cap. The removal
- * paths detach the observer first. A new cap is pushed down to every contained command, and Find
- * looks up a command by exact name in a plain list.
+ * paths detach the observer first. Move reorders a contained command with a single Updated and
+ * leaves its observer registration and cap alone; moving to the same index raises nothing. A new
+ * cap is pushed down to every contained command, and Find looks up a command by exact name in a
+ * plain list.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,31 @@
 			OnUpdated(new UpdatedEventArgs());
 		}
 
+		/// <summary>
+		/// Moves the command at oldIndex so that it ends up at newIndex, raising Updated once.
+		/// The command never leaves the list, so it stays observed and keeps its history cap.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= innerList.Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= innerList.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			Command command = innerList[oldIndex];
+			innerList.RemoveAt(oldIndex);
+			innerList.Insert(newIndex, command);
+			OnUpdated(new UpdatedEventArgs());
+		}
+
 		public void AddRange(IEnumerable<Command> collection)
 		{
 			innerList.AddRange(collection);
